The chat listener tells callers when channel subscriptions complete, but nothing else about channel membership. When the client leaves a channel, the only trace is a debug log line, so UI code cannot react, for example by closing that channel's tab. Code that wants to know which channels it is currently in has to rebuild that list itself from the subscription results, and it easily gets stale after a disconnect. The listener should report unsubscriptions as an event. It should also answer which channels are currently joined, counting only successful subscriptions and forgetting them on disconnect.

The listener is the single place where the chat client's callbacks arrive. Each callback forwards to a C# event that callers subscribe to, only logs, or does nothing. `OnSubscribed` forwards its `channels` and `results` arrays through `SubscribedToChannels` and then logs "Subscribed to " for every channel. `OnUnsubscribed` only loops over the channel names and logs "Unsubscribed to " for each. Nothing outside the listener ever hears that a channel was left. Nowhere is there any record of which channels are currently joined.

That asymmetry is the gap. The listener already exposes connect and disconnect as a matched pair of events. Channel membership gets only half of the pair. A caller that opens a channel view on `SubscribedToChannels` has no matching signal to close it. A caller that wants to ask "am I in this channel?" before sending a public message has to keep its own list from the subscribed callback. That list is wrong in two quiet ways. The `results` array can hold false for a failed subscription. And a disconnect drops every subscription without any unsubscribe callback, as far as this listener sees.

I want two things. The first is an `UnsubscribedFromChannels` event, shaped like the existing events: a public event with explicit add and remove accessors over a private delegate field, raised with a null check. Its payload is the `string[]` of channel names, matching what `OnUnsubscribed` receives. The second is a membership record that callers can query, kept as a private `HashSet<string>`. It is exposed through a `SubscribedChannels` property that returns a fresh array copy, plus an `IsSubscribedTo(string)` helper for the common single-channel check. Returning a copy means a caller cannot change the listener's state by editing the array. A set also makes repeated subscribes to the same channel harmless.

I considered exposing the set directly, or as an `IEnumerable<string>`. A live view would let callers enumerate while a callback mutates it, and every other member of this class that hands out a collection hands out an array. An array copy fits the existing style and costs nothing that matters at chat-channel counts. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so the using line is part of the change.

The record is updated in three callbacks. In `OnSubscribed`, I add a channel only when its matching entry in `results` is true. I also guard with `i < results.Length` so a shorter results array cannot throw. The existing "Subscribed to" log loop stays exactly as it is, so it still logs failed channels too. I keep that untouched because changing log text is not what this task is about. The update happens before `_subscribedToChannels` is raised, so a handler on that event that queries `SubscribedChannels` already sees the new channels.

In `OnUnsubscribed`, I remove each named channel from the set and then raise the new event, both before the existing logging loop. Removing first means handlers of `UnsubscribedFromChannels` see membership that no longer includes the channels they are told about. Removing a channel that was never in the set is a no-op for `HashSet.Remove`, so a stray unsubscribe for a channel whose subscription failed does no harm.

In `OnDisconnected`, I clear the set before raising `_disconnectedFromPhotonChat`. That way a disconnect handler that checks `IsSubscribedTo` gets false for everything. A reconnect has to re-subscribe anyway, and that will repopulate the set through `OnSubscribed`. I deliberately do not raise `UnsubscribedFromChannels` on disconnect. The disconnect event already covers that case, and raising a synthetic unsubscribe would make handlers fire twice for one teardown.

Here is a worked example. `OnSubscribed` is called with channels ["general", "trade"] and results [true, false]. Today, `SubscribedToChannels` fires with those arrays and two log lines appear, and that is all. With the change, the same event fires with the same arrays and the same two log lines appear. `SubscribedChannels` now returns ["general"], `IsSubscribedTo("general")` is true and `IsSubscribedTo("trade")` is false. Then `OnUnsubscribed(["general"])` is called. Today, it logs "Unsubscribed to general" and nothing else happens. Afterwards, the set is empty, `UnsubscribedFromChannels` fires once with ["general"], and the same log line still appears.

A second example covers disconnect. After subscribing successfully to ["general"], `OnDisconnected` is called. Today, the disconnected event fires. With the change, it still fires exactly once, but `SubscribedChannels` is empty by the time the handler runs. Callers that only listen to `DisconnectedFromPhotonChat` see no difference in when or how often it fires.

Existing users keep working. The test wiring attaches handlers to `ConnectedToPhotonChat`, `ChatStateUpdated`, `SubscribedToChannels`, `ReceivedPublicMessages`, `ReceivedPrivateMessage` and `DisconnectedFromPhotonChat`. None of those signatures, payloads or firing orders change. The new event is additive, so the sequence of strings such a test records stays the same. The class summary gets a sentence saying the listener also tracks channel membership, since that is now part of its job.

There are a few edge cases. An empty `channels` array in either callback leaves the set unchanged, and the unsubscribe event still fires with the empty array, mirroring how the subscribe event already behaves. A null channel name is allowed by `HashSet<string>`, so it would not throw. I do not special-case it, because the chat client should not send one. The listener is driven from the chat client's service loop on one thread, so I add no locking, which is consistent with the rest of the class.

Tests should pin down several behaviours. A failed subscription is not recorded. A successful one appears in `SubscribedChannels` and answers true in `IsSubscribedTo`. It is already visible from inside a `SubscribedToChannels` handler. Unsubscribing removes the channel and raises `UnsubscribedFromChannels` with the exact array passed in. Disconnecting empties the membership without raising the unsubscribe event. Subscribing to the same channel twice leaves a single entry.

@@ -2,10 +2,12 @@
 using UnityEngine;
 using Enums;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// A class to handle listening for chat related events and relaying them to the Photon Message Manager
-/// to be properly handled.
+/// to be properly handled. It also keeps track of which chat channels the client is currently
+/// subscribed to, so that callers can query channel membership at any time.
 /// </summary>
 public class PhotonChatListener : IChatClientListener
 {
@@ -108,6 +110,48 @@
     private Action<string[], bool[]> _subscribedToChannels;
 
     /// <summary>
+    /// Event that is called when we are unsubscribed from some number of channels.
+    /// </summary>
+    public event Action<string[]> UnsubscribedFromChannels
+    {
+        add
+        {
+            _unsubscribedFromChannels += value;
+        }
+        remove
+        {
+            _unsubscribedFromChannels -= value;
+        }
+    }
+    private Action<string[]> _unsubscribedFromChannels;
+
+    /// <summary>
+    /// The channels the ChatClient is currently subscribed to, in no particular order.
+    /// Only channels whose subscription succeeded are listed, and the list is emptied
+    /// when we disconnect from the Photon Chat Server.
+    /// </summary>
+    public string[] SubscribedChannels
+    {
+        get
+        {
+            string[] channels = new string[_subscribedChannels.Count];
+            _subscribedChannels.CopyTo(channels);
+            return channels;
+        }
+    }
+    private readonly HashSet<string> _subscribedChannels = new HashSet<string>();
+
+    /// <summary>
+    /// Checks whether the ChatClient is currently subscribed to the given channel.
+    /// </summary>
+    /// <param name="channelName">The name of the channel to check</param>
+    /// <returns>True if a subscription to the channel has succeeded and has not ended since</returns>
+    public bool IsSubscribedTo(string channelName)
+    {
+        return _subscribedChannels.Contains(channelName);
+    }
+
+    /// <summary>
     /// Callback for when the ChatClient recieves any debug information
     /// </summary>
     /// <param name="level">The desired level for this debug information, where <seealso cref="ExitGames.Client.Photon.DebugLevel.ERROR"/> is the highest level</param>
@@ -144,6 +188,8 @@
     /// </summary>
     public void OnDisconnected()
     {
+        _subscribedChannels.Clear();
+
         if(_disconnectedFromPhotonChat != null)
         {
             _disconnectedFromPhotonChat();
@@ -201,6 +247,14 @@
     /// </summary>
     public void OnSubscribed(string[] channels, bool[] results)
     {
+        for(int i = 0; i < channels.Length; i++)
+        {
+            if(i < results.Length && results[i])
+            {
+                _subscribedChannels.Add(channels[i]);
+            }
+        }
+
         if(_subscribedToChannels != null)
         {
             _subscribedToChannels(channels, results);
@@ -219,6 +273,16 @@
     {
         for (int i = 0; i < channels.Length; i++)
         {
+            _subscribedChannels.Remove(channels[i]);
+        }
+
+        if(_unsubscribedFromChannels != null)
+        {
+            _unsubscribedFromChannels(channels);
+        }
+
+        for (int i = 0; i < channels.Length; i++)
+        {
             Debug.Log("Unsubscribed to " + channels[i]);
         }
     }
